Code that listens to clusterable icons must keep every handler it attached and detach each one by hand. An inline lambda cannot be detached afterwards unless its delegate was saved, and detaching the same handler once too often can silently drop a subscription another part of the application still relies on. We want a way to listen to mouse out, to click and double click together, and to drag start and drag together, getting back something disposable that ends exactly that listening, safely even if disposed twice. The existing events must keep behaving as they do.

The collection offers its clusterable icon notifications only as events with explicit accessors. Each `add` combines the handler into a delegate field and each `remove` takes it out of the same field, which is what the header comment says and what the click, double click and drag accessors do. That is enough to attach a listener, but everything about ending the listening is left to the caller, who has to hold the very same delegate and repeat each pairing by hand.

The weak spot is removal. The comment beside the mouse out accessor says that removing a handler which was never added leaves the field unchanged, so a mistaken removal gives no sign that it failed. Suppose a screen writes `ClusterableIconMouseClick += (s, e) => Select(s)` and later writes `-=` with an identical looking lambda. Those are two different delegates, so `clusterableIconMouseClickHandler` still holds one handler after the removal and the screen keeps reacting. If the same lambda goes through a subscribe call and the returned object is disposed, the count goes from one to zero, because the delegate that was added is the one captured for removal.

The opposite mistake matters as well. Suppose two screens both attach the same handler H to click, so the field holds H twice. If the first screen runs its cleanup twice with plain `-=`, the first removal leaves one H and the second leaves none, and the other screen goes deaf. With a disposable per subscription, the first `Dispose` leaves one H and the second does nothing, so the other screen still gets its clicks. The map assigns one `FeatureLayerCollection` when it is constructed, so the collection probably lives as long as the map, and leftovers of either kind would pile up for that whole time.

I choose three methods rather than five, following how the notifications are used. Mouse out stands alone. Click and double click are kept in separate fields, and the comment there already points out that someone who wants both must subscribe twice, so one call takes both. Drag start and drag share `FeatureDragEventArgs` and describe one gesture, so one call takes both of those too, and the same method can be passed for each argument. In the two paired calls both parameters are optional, because wanting only one half is perfectly reasonable.

An obvious alternative is to have the `add` accessors refuse duplicates, which would remove the double registration problem at its root. I rule that out because attaching the same handler twice and having it run twice is how the events work now, and a caller may depend on it. Another option is a call that clears all handlers, but that would detach listeners belonging to others, which is the very harm I want to avoid. Handing back an object that owns one subscription leaves the existing accessors alone and puts the responsibility with whoever subscribed.

The new methods go through the public events, not through the fields. `ClusterableIconMouseOut += handler` inside the class runs the same accessor an outside caller would run, so there is still one path into each field, and the oddly named storage behind mouse out does not spread to a second place. The removal is a closure over the method's own parameters, so later reassignment of a variable in the caller cannot change what gets removed.

The small nested class `ClusterableIconSubscription` holds that closure. `Dispose` copies the action to a local, clears the field and only then runs it, which is what makes the second call harmless. I keep it free of locking: the accessors themselves use plain compound assignment, so subscribing from several threads at once is not something this type promises today, and guarding only the token would suggest otherwise.

Null needs no special branch. Combining a delegate with null, or removing null from it, leaves it as it was, so an omitted `doubleClick` or `dragStart` simply attaches nothing, and a call with both halves omitted returns an object whose disposal changes nothing. Disposing from inside a handler is also fine, since delegate lists are immutable: an invocation already under way finishes with the list it started with, and the next one sees the shorter list. When equal handlers are registered, removal takes the last match, so the number left is right even if the surviving one sits at an earlier position.

A test should pin down that a disposed lambda no longer runs, that disposing twice with the same handler attached elsewhere leaves that other registration alive, and that disposing a paired subscription stops both halves. It should also cover a call with only one half supplied. The header comment and the click comment need a few more words, since subscribing to each event separately is no longer the only way to receive both kinds of click.

@@ -2,7 +2,8 @@
  * Exposes five public events for clusterable map icons: mouse out, click, double click, drag start
  * and ongoing drag. Each event has explicit add and remove accessors that combine handlers into
  * its own delegate field of the class, and raising code in the class invokes whatever that field
- * holds.
+ * holds. The Subscribe methods next to the events attach handlers through those same accessors and
+ * return an IDisposable that detaches exactly what the call attached.
  */
 using System;
 
@@ -50,11 +51,18 @@
             // never added leaves the field unchanged.
             remove { FeatureMouseHandler04 -= value; }
         }
+        // Listens to mouse out until the returned object is disposed, so a lambda can be passed
+        // without keeping a reference to it for the removal.
+        public IDisposable SubscribeClusterableIconMouseOut(EventHandler<FeatureMouseEventArgs> handler)
+        {
+            ClusterableIconMouseOut += handler;
+            return new ClusterableIconSubscription(() => ClusterableIconMouseOut -= handler);
+        }
         //滑鼠點擊
         public event EventHandler<FeatureMouseClickEventArgs> ClusterableIconMouseClick
         {
             // Click subscribers are kept apart from double-click ones, so a handler that wants
-            // both must subscribe to each event.
+            // both must subscribe to each event or use SubscribeClusterableIconClicks.
             add { clusterableIconMouseClickHandler += value; }
             remove { clusterableIconMouseClickHandler -= value; }
         }
@@ -63,6 +71,20 @@
         {
             add { clusterableIconMouseDoubleClickHandler += value; }
             remove { clusterableIconMouseDoubleClickHandler -= value; }
+        }
+        // Listens to click and double click until the returned object is disposed. Either handler
+        // may be left out; a null handler attaches nothing.
+        public IDisposable SubscribeClusterableIconClicks(
+            EventHandler<FeatureMouseClickEventArgs> click = null,
+            EventHandler<FeatureMouseDoubleClickEventArgs> doubleClick = null)
+        {
+            ClusterableIconMouseClick += click;
+            ClusterableIconMouseDoubleClick += doubleClick;
+            return new ClusterableIconSubscription(() =>
+            {
+                ClusterableIconMouseClick -= click;
+                ClusterableIconMouseDoubleClick -= doubleClick;
+            });
         }
         //拖曳開始
         public event EventHandler<FeatureDragEventArgs> ClusterableIconDragStart
@@ -78,6 +100,40 @@
             add { clusterableIconDragHandler += value; }
             remove { clusterableIconDragHandler -= value; }
         }
+        // Listens to drag start and ongoing drag until the returned object is disposed. Either
+        // handler may be left out, and the same method may be passed for both.
+        public IDisposable SubscribeClusterableIconDrag(
+            EventHandler<FeatureDragEventArgs> dragStart = null,
+            EventHandler<FeatureDragEventArgs> drag = null)
+        {
+            ClusterableIconDragStart += dragStart;
+            ClusterableIconDrag += drag;
+            return new ClusterableIconSubscription(() =>
+            {
+                ClusterableIconDragStart -= dragStart;
+                ClusterableIconDrag -= drag;
+            });
+        }
+
+        private sealed class ClusterableIconSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public ClusterableIconSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before it runs: a second removal could drop an equal handler that
+                // somebody else attached.
+                Action unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
 
 #endregion
 
